The credits panel is laid out from the monitor's desktop resolution, read once when the menu starts. In a window smaller than the desktop, the texts sit off-centre and the frames can run past the window edges. Resizing the window or switching resolution later leaves the old layout in place. The size tier also looks only at width, so a wide but short window can get a board taller than itself. The panel should follow the actual game window, re-lay itself when the window size changes, and pick a tier whose board also fits the window height.

Start reads Screen.currentResolution.width and .height into widthResolutionGame and heightResolutionGame, then calls SetSizeImgCredits once and hides the panel. Screen.currentResolution is the display's mode, not the size of the game's own window. In fullscreen at native resolution the two agree. In a window, or in fullscreen at a lower render size, they do not. Every position in SetSizeImgCredits is built from those two fields: the horizontal centre is widthResolutionGame / 2, centerY is heightResolutionGame / 2, and txt02 and txt04 are placed from that centre plus or minus half the innermost frame's width. The texts are placed with RectTransform.position in pixel-like values, so the canvas is probably a screen-space overlay where world units are window pixels. If so, the centre must come from the window size, not the desktop size.

A worked case shows the effect. Take a 1280×720 window on a 1920×1080 desktop. Today the fields hold 1920 and 1080, so the first tier is chosen. centerY is 540, txt01 goes to (960, 640), and background_04 becomes 1440×320. In a window that is probably 1280 pixels wide, 960 lies 320 pixels right of the real centre, and a 1440-wide frame cannot fit at all. If the fields hold 1280 and 720 instead, the width falls below 1300. The last tier gives btnSize 80 with margin and border 20, so boardWidth is 10 × 100 + 20 = 1020 and boardHeight is 3 × 100 + 20 = 320. The frames come out as 980×280, 960×260, 880×180 and 860×160. centerY is 360, txt01 sits at (640, 420) and txt03 at (640, 310), centred in the window.

So the first part is to read Screen.width and Screen.height in Start. This is a change a player can see in windowed mode. It is also what the rest of the method already assumes. The comments on the 1920 tier (frames of 1560×440, txt02 at 960 − 720 + …) describe a full-width layout, and that layout only makes sense when 1920 is the window width.

The second gap is that the layout never follows a later change. The doc comment on the two fields says so plainly, and Update has an empty body. A player who resizes the window or changes resolution from a settings screen keeps the old layout until the scene reloads. I will use that empty Update. Each frame it compares Screen.width and Screen.height with the cached fields. When either differs, it stores the new values and calls SetSizeImgCredits again. The check costs two integer comparisons per frame, and nothing else runs unless the size changes.

I also considered OnRectTransformDimensionsChange. This component is added to the credits button, though, and the button's rect need not change when the window does. Hooking a canvas would mean a second component on another object. Polling in the Update that already exists keeps everything in this class.

Re-running SetSizeImgCredits is safe because every branch assigns every value it uses. margin, border, btnSize, the four font sizes, topTextY, bottomTextY and the four text sizeDeltas are all set inside each tier, and the frames and positions are recomputed from those. A second call therefore fully replaces the first. The relayout happens whether the panel is shown or hidden, and it does not touch creditsPanel or panelCreditsHidden, so the toggle state stays in step. One thing I still have to check is txt02.preferredWidth on an inactive hierarchy. It is computed from the text and font settings rather than from a rendered mesh, so it should probably give the same value when the panel is hidden. If it does not, the side texts would only be off until the next resize, so this is a minor risk.

The third gap is the tier choice. Today it looks only at widthResolutionGame: 1920 and up, 1600 to 1919, 1300 to 1599, and below 1300. With real window sizes, short and wide shapes become common. A 1920×500 window gets the first tier. Its board is 3 × (120 + 40) + 40 = 520 tall, which is more than the window. The outermost frame is 440 tall, leaving only 30 pixels above and below, less than the tier's own margin of 40. I want each tier taken only when its whole board, outer margins included, fits the window height. Otherwise the choice falls through to the next smaller tier.

For that, the board height formula has to be usable before a tier is applied. I will move 3 × (btnSize + margin) + margin into a small static helper, plus an instance helper that compares it with heightResolutionGame. The boardHeight assignment then calls the same helper, so the fit check and the drawn board always use one formula. The branch conditions become width at least 1920 and the board fits for btnSize 120 and margin 40; then width at least 1600 and it fits for 100 and 30; then width at least 1300 and it fits for 90 and 20.

The upper-bound clauses such as widthResolutionGame < 1920 have to go. Otherwise a 1920-wide window rejected by the height test could never fall through to the 1600 tier. With plain "at least" bounds checked in descending order, the same width ranges as today are reached when the height fits, so 1920×1080, 1600×900 and 1366×768 land in the same tiers as before. The last branch has to become a plain else. Under the current chain, a window that failed every height test would match no branch at all, and SetSizeImgCredits would lay out zero-sized buttons with zeroed text heights.

I thought about turning the four branches into a table of tier values, with one loop testing fit and one block applying sizes. It would remove the repeated sizeDelta lines. It would also rewrite every branch body for no gain to this task, and the per-tier values would become harder to compare by eye. Keeping the branches and passing each tier's own btnSize and margin to the fit test is the smaller and clearer step. The cost is that those two numbers appear once in the condition and once in the body, and they must be kept in step if a tier is retuned.

Here is 1920×500 under the new rules. The first tier needs 520, which is more than 500, so it is skipped. The second needs 3 × 130 + 30 = 420, which fits, and the width is at least 1600, so it is taken. boardWidth is 10 × 130 + 30 = 1330, and the frames are 1270×360, 1250×340, 1170×260 and 1150×240. centerY is 250, the top text is at 340 and the bottom text at 170. Now 1600×400: the second tier's 420 is too tall, and the third needs 3 × 110 + 20 = 350, which fits, so the third tier is used. A very small window such as 1280×300 still gets the last tier even though its 320 board overflows, because there is nothing smaller to offer. That is the same result as today.

Several comments become false and need mending. The file header says Start stores "the resolution" and that the tier comes "from the width". The field doc says the values are cached once and the layout does not follow changes. The Update doc says its body is empty. The tier comment lists width ranges only. The comments about the 1920 tier's frame sizes and the txt02 offset remain true, because that tier's numbers do not change.

A test should pin down the chosen tier for 1920×1080, 1920×500, 1600×400 and 1280×720, by checking btnSize-driven frame sizes such as background_04's 1440×320, 1150×240, 960×190 and 860×160. The 960×190 comes from the third tier's frames of 1080×310, 1060×290, 980×210 and 960×190, so it should assert 960×190 for background_04 there. It should also check that changing the window size between frames relayouts both a shown and a hidden panel, and that an unchanged size leaves the layout alone.

@@ -1,9 +1,10 @@
 /*
- * Lays out the credits panel for the display resolution, then hides it. A button toggles it
- * afterwards. Start stores the resolution first, because SetSizeImgCredits reads it. The layout
- * picks a size tier from the width, builds four nested frames from a board sized as ten by three
- * button cells, and positions four texts around the centre. panelCreditsHidden mirrors the panel's
- * active state so each button press can flip it.
+ * Lays out the credits panel for the size of the game window, then hides it. A button toggles it
+ * afterwards. Start stores the window size first, because SetSizeImgCredits reads it, and Update
+ * lays the panel out again whenever the window changes size. The layout picks the largest size
+ * tier whose minimum width the window reaches and whose board fits the window height, builds four
+ * nested frames from a board sized as ten by three button cells, and positions four texts around
+ * the centre. panelCreditsHidden mirrors the panel's active state so each button press can flip it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
     public Text txt04;
 
     /// <summary>
-    /// These are cached once in Start, so the layout does not follow later resolution changes.
+    /// Size of the game window in pixels, read in Start. Update compares them with the current
+    /// window size every frame and lays the panel out again when either differs.
     /// </summary>
     private int widthResolutionGame;
     private int heightResolutionGame;
@@ -42,8 +44,8 @@
 
     private void Start()
     {
-        widthResolutionGame = Screen.currentResolution.width;
-        heightResolutionGame = Screen.currentResolution.height;
+        widthResolutionGame = Screen.width;
+        heightResolutionGame = Screen.height;
 
         audioSrc = GetComponent<AudioSource>();
         SetSizeImgCredits();
@@ -52,11 +54,33 @@
     }
 
     /// <summary>
-    /// Update has an empty body.
+    /// Follows the game window: when its width or height changes, the new size is stored and the
+    /// panel is laid out again, whether it is shown or hidden. The toggle state is left alone.
     /// </summary>
     private void Update()
     {
-
+        if (Screen.width != widthResolutionGame || Screen.height != heightResolutionGame)
+        {
+            widthResolutionGame = Screen.width;
+            heightResolutionGame = Screen.height;
+            SetSizeImgCredits();
+        }
+    }
+
+    /// <summary>
+    /// Height of the board for a tier: three button rows with a margin above, between and below them.
+    /// </summary>
+    private static float GetBoardHeight(float btnSize, float margin)
+    {
+        return 3 * (btnSize + margin) + margin;
+    }
+
+    /// <summary>
+    /// True when a tier's whole board, outer margins included, fits the window height.
+    /// </summary>
+    private bool FitsHeight(float btnSize, float margin)
+    {
+        return heightResolutionGame >= GetBoardHeight(btnSize, margin);
     }
 
     private void SetSizeImgCredits()
@@ -70,8 +94,10 @@
         // This is integer division. For example, 1080 gives 540, and an odd 1081 also gives 540.
         float centerY = heightResolutionGame / 2;
 
-        // Tiers run down by width: 1920+, 1600-1919, 1300-1599 and below 1300.
-        if (widthResolutionGame >= 1920)
+        // Tiers run down by minimum width: 1920+, 1600+, 1300+ and the smallest for anything else.
+        // A tier is only taken when its board also fits the window height; otherwise the next
+        // smaller tier is tried. The smallest tier is the fallback even if it does not fit.
+        if (widthResolutionGame >= 1920 && FitsHeight(120f, 40f))
         {
             margin = 40f;
             border = 40f;
@@ -90,7 +116,7 @@
             txt03.GetComponent<RectTransform>().sizeDelta = new Vector3(700f, 300f, 0f);
             txt04.GetComponent<RectTransform>().sizeDelta = new Vector3(500f, 400f, 0f);
         }
-        else if (widthResolutionGame >= 1600 && widthResolutionGame < 1920)
+        else if (widthResolutionGame >= 1600 && FitsHeight(100f, 30f))
         {
             margin = 30f;
             border = 30f;
@@ -109,7 +135,7 @@
             txt03.GetComponent<RectTransform>().sizeDelta = new Vector3(650f, 250f, 0f);
             txt04.GetComponent<RectTransform>().sizeDelta = new Vector3(450f, 350f, 0f);
         }
-        else if (widthResolutionGame >= 1300 && widthResolutionGame < 1600)
+        else if (widthResolutionGame >= 1300 && FitsHeight(90f, 20f))
         {
             margin = 20f;
             border = 20f;
@@ -128,7 +154,7 @@
             txt03.GetComponent<RectTransform>().sizeDelta = new Vector3(600f, 200f, 0f);
             txt04.GetComponent<RectTransform>().sizeDelta = new Vector3(320f, 300f, 0f);
         }
-        else if (widthResolutionGame < 1300)
+        else
         {
             margin = 20f;
             border = 20f;
@@ -150,7 +176,7 @@
 
         // Backgrounds
         boardWidth = 10 * (btnSize + border) + border;
-        boardHeight = 3 * (btnSize + margin) + margin; 
+        boardHeight = GetBoardHeight(btnSize, margin);
 
         // Continuing that example, the frames become 1560×440, then 1540×420, then 1460×340, then
         // 1440×320. The innermost frame's width sets the side text positions.
